The Fedas mapper tests do not prove that a change hits only its own row. The category test renames one category and then deletes the other without looking at it. The Hauptgruppen and Untergruppen need cases where rows differ in a single key level. For the Untergruppen texts, nothing checks what a rejected save leaves behind, whether the other mandant survives a bulk delete, or whether a bulk delete with a real criterion spares non-matching rows. Please cover all of this, keep every existing check, and bring the file's overview comment into line.

These tests exercise mappers whose rows are identified by a stack of codes: category, Erlebnis, Hauptgruppe, Untergruppe and, for the texts, the mandant. The most damaging mistake such a mapper can make is to update or delete by an incomplete key. The intended row then looks right while a neighbour quietly changes with it. I want the tests to notice that neighbour.

The category test shows the gap most plainly. It sets sport.fkat_bez to "Outdoor", saves, deletes the category with code "1", and expects the single remaining short-list entry to be "Outdoor". If the save renamed every category, code "1" would become "Outdoor" too, but it is deleted before anybody reads its name. The final check would still pass.

The remedy there is to look between the save and the delete. Under the present lines a correct save and a save that renames both rows end in the same result, one row named "Outdoor". With the new assertion the correct save reads as ("1", "Schuhe") and ("3", "Outdoor"), whereas the faulty one yields "Outdoor" for code "1" and fails at once. The sorted read suits this because the order of the two codes is then fixed.

The Erlebnis test has a similar blind spot. After the rename it reads back only the row under category "2" and confirms "Joggen". That says nothing about the row with the same Erlebnis code under category "1". I add a full comparison of keys and texts: ("1", "1", "Laufen"), ("1", "5", "Wandern"), ("2", "1", "Joggen"). The existing check stays in front of it.

That moment in the Erlebnis test also offers a useful distinct case for free. Code "1" now carries two different texts, so a distinct read over code and text has to return both "Joggen" and "Laufen" next to ("5", "Wandern"). A read that merged by code alone would lose one of them. The check belongs before the delete that follows, since afterwards the second text is gone.

I do not want to promise an order between two entries with an equal code, because the sort probably looks at the code first and may leave the tie open. For those comparisons the test sorts the tuples itself. The same goes for the full-table comparisons in the new tests for the lower levels, which read through HoleAlle and order the result locally. Sorted reads are a separate concern from isolation, and I prefer a failure here to mean one thing only.

For Hauptgruppen I choose a separate test with deliberately awkward data over stretching an existing one. The first row has key (1, 1, 10), and three more rows each change exactly one part: (1, 1, 20), (1, 5, 10) and (2, 1, 10). All four carry the text "Schuh". Whichever key column an update or delete forgets, at least one neighbour falls into its reach, so a single rename and a single delete cover all the columns.

Take the rename of (1, 1, 10) to "Sandale" as an example. A correct save leaves the other three rows at "Schuh". A save that ignored the Erlebnis would also turn (1, 5, 10) into "Sandale", and one that ignored the category would do so to (2, 1, 10). Either outcome breaks the four-row comparison, and the differing tuple shows which key part is missing.

The same data sharpens the distinct read for this level. Before the rename the four rows collapse to ("10", "Schuh") and ("20", "Schuh"); afterwards there are three entries, because code "10" has both "Sandale" and "Schuh". This pins merging across parent levels as well as the text being part of the comparison. Deleting the renamed row must then leave exactly the three "Schuh" rows.

Untergruppen get the same treatment with one more level, so the data grows to five rows: the base (1, 1, 10, 1) and four neighbours that each differ in one position. All start as "Leder", and the distinct read has to reduce them to codes "1" and "2". The base becomes "Glattleder" and is then deleted. Since every neighbour keeps "Leder" throughout, the expected values before and after the delete differ only by the base row.

A loop or a shared builder for these rows is tempting, as the initialisers are long and alike. I leave them written out, because that is how this file constructs its rows, and because the point of the data is that a reader can compare the key values line by line. Hiding them behind a helper would make the single differing level harder to see.

The text test already provokes a rejected save with an empty Hauptgruppe and checks that HatFehler reports it. It does not check that nothing reached the table. The delete with an empty filter follows immediately and would wipe any half-stored row of mandant 1 before the short list is read. Reading once more directly after the error, and expecting only ("1", "Turnschuh"), closes that hole.

That delete with an empty filter is also the operation most likely to reach across mandanten, because no criterion narrows it. Today the test ends with an empty short list for the mapper, which would equally hold if the whole table had been cleared. I therefore repeat the direct SQL query for mandant 2 after the delete. A correct delete still yields "fremd", while a delete without the mandant restriction yields no text and fails. The direct query matters because the mapper's own read leaves that row out anyway.

Finally, an empty filter cannot show that a criterion is honoured. A further test stores three texts for mandant 1 and one for mandant 2, renames the text under Hauptgruppe "20" to "Pantolette", and deletes by ftext_fhpt equal to "10". Only ("20", "1", "Pantolette") may remain for mandant 1, and "fremd" must survive although its Hauptgruppe matches the criterion. The column name follows the naming of the filters at the other levels, so it is probably accepted in the same way. The overview comment has to change too: it says each test goes through the sorted, distinct and filtered reads, which no longer describes tests whose purpose is isolation.

@@ -1,10 +1,11 @@
 /*
  * Exercises the four mandant-free Fedas mappers and the per-mandant text mapper against the test
- * database. Each test inserts rows through Speichere, checks the sorted, distinct and filtered
- * reads against them, then edits and deletes through the same mapper and checks what remains. The
- * data is built so that two rows share a code and text, which shows that the distinct read merges
- * them and drops the higher Fedas levels. The Ftext test also inserts a row for a second mandant
- * and checks by direct SQL that mapper changes leave it alone.
+ * database. The maintenance tests (pflegen) insert rows through Speichere, check the reads against
+ * them, then edit and delete through the same mapper and check what remains. Where two rows share a
+ * code and text, the distinct read must merge them and drop the higher Fedas levels. The isolation
+ * tests use rows whose keys differ in one level only, so an update or delete that ignores a key
+ * column hits a neighbour and is noticed. The Ftext tests also insert a row for a second mandant
+ * and check by direct SQL that mapper changes, including deletes by filter, leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             // The read object is saved without setting Status; the final check expects the new
             // name to be stored anyway.
             mapper.Speichere(P, sport);
+            // Checked before category 1 is deleted: the rename must not have touched it.
+            Assert.Equal(new[] { ("1", "Schuhe"), ("3", "Outdoor") }, mapper.HoleAlleSortiert(P).Select(k => (k.fkat_fkat, k.fkat_bez)));
             mapper.Loesche(P, mapper.HoleAlle(P).Single(k => k.fkat_fkat == "1"));
             // After category 1 is deleted only the renamed row remains, so the short list yields
             // Outdoor.
@@ -86,6 +89,11 @@
             zwei.ferl_bez = "Joggen";
             ferl.Speichere(P, zwei);
             Assert.Equal("Joggen", ferl.HoleAlle(P).Single(e => e.ferl_fkat == "2").ferl_bez);
+            // The row with the same Erlebnis code under category 1 must keep its text.
+            Assert.Equal(new[] { ("1", "1", "Laufen"), ("1", "5", "Wandern"), ("2", "1", "Joggen") }, ferl.HoleAlleSortiert(P).Select(e => (e.ferl_fkat, e.ferl_ferl, e.ferl_bez)));
+            // Code 1 now has two texts, so the distinct read keeps both. The test sorts the pairs
+            // itself because the order within one code is not fixed here.
+            Assert.Equal(new[] { ("1", "Joggen"), ("1", "Laufen"), ("5", "Wandern") }, ferl.HoleAlleSortiertDistinct(P).Select(e => (e.ferl_ferl, e.ferl_bez)).OrderBy(e => e));
             // The changed row is deleted again, which leaves the two category-1 rows for the count
             // check below.
             ferl.Loesche(P, zwei);
@@ -100,6 +108,35 @@
         }
 
         [Fact]
+        public void Hauptgruppen_mit_gleichem_Code_bleiben_getrennt()
+        {
+            TestDatenbank.Neue();
+            var mapper = new FhptMapper();
+            // Every further row differs from the first one in exactly one key level.
+            mapper.Speichere(P, new Fhpt { fhpt_fkat = "1", fhpt_ferl = "1", fhpt_fhpt = "10", fhpt_bez = "Schuh", fhpt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Fhpt { fhpt_fkat = "1", fhpt_ferl = "1", fhpt_fhpt = "20", fhpt_bez = "Schuh", fhpt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Fhpt { fhpt_fkat = "1", fhpt_ferl = "5", fhpt_fhpt = "10", fhpt_bez = "Schuh", fhpt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Fhpt { fhpt_fkat = "2", fhpt_ferl = "1", fhpt_fhpt = "10", fhpt_bez = "Schuh", fhpt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            // The three rows with code 10 collapse into one.
+            Assert.Equal(new[] { ("10", "Schuh"), ("20", "Schuh") }, mapper.HoleAlleSortiertDistinct(P).Select(h => (h.fhpt_fhpt, h.fhpt_bez)));
+
+            Fhpt erste = mapper.HoleAlle(P).Single(h => h.fhpt_fkat == "1" && h.fhpt_ferl == "1" && h.fhpt_fhpt == "10");
+            erste.fhpt_bez = "Sandale";
+            mapper.Speichere(P, erste);
+            Assert.Equal(
+                new[] { ("1", "1", "10", "Sandale"), ("1", "1", "20", "Schuh"), ("1", "5", "10", "Schuh"), ("2", "1", "10", "Schuh") },
+                mapper.HoleAlle(P).Select(h => (h.fhpt_fkat, h.fhpt_ferl, h.fhpt_fhpt, h.fhpt_bez)).OrderBy(h => h));
+            // Same code with different texts is not merged.
+            Assert.Equal(new[] { ("10", "Sandale"), ("10", "Schuh"), ("20", "Schuh") }, mapper.HoleAlleSortiertDistinct(P).Select(h => (h.fhpt_fhpt, h.fhpt_bez)).OrderBy(h => h));
+
+            mapper.Loesche(P, erste);
+            Assert.Equal(
+                new[] { ("1", "1", "20", "Schuh"), ("1", "5", "10", "Schuh"), ("2", "1", "10", "Schuh") },
+                mapper.HoleAlle(P).Select(h => (h.fhpt_fkat, h.fhpt_ferl, h.fhpt_fhpt, h.fhpt_bez)).OrderBy(h => h));
+        }
+
+        [Fact]
         public void Untergruppen_pflegen_sortiert_lesen_und_filtern()
         {
             TestDatenbank.Neue();
@@ -128,6 +165,34 @@
             // untouched Leder row.
             Assert.Equal(new[] { "Glattleder", "Leder" }, mapper.HoleAlle(P).Select(u => u.funt_bez).OrderBy(b => b));
             Assert.Equal(2, mapper.HoleKurzliste(P).Count);
+        }
+
+        [Fact]
+        public void Untergruppen_mit_gleichem_Code_bleiben_getrennt()
+        {
+            TestDatenbank.Neue();
+            var mapper = new FuntMapper();
+            // Every further row differs from the first one in exactly one key level.
+            mapper.Speichere(P, new Funt { funt_fkat = "1", funt_ferl = "1", funt_fhpt = "10", funt_funt = "1", funt_bez = "Leder", funt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Funt { funt_fkat = "1", funt_ferl = "1", funt_fhpt = "10", funt_funt = "2", funt_bez = "Leder", funt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Funt { funt_fkat = "1", funt_ferl = "1", funt_fhpt = "20", funt_funt = "1", funt_bez = "Leder", funt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Funt { funt_fkat = "1", funt_ferl = "5", funt_fhpt = "10", funt_funt = "1", funt_bez = "Leder", funt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Funt { funt_fkat = "2", funt_ferl = "1", funt_fhpt = "10", funt_funt = "1", funt_bez = "Leder", funt_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            // The four rows with code 1 collapse into one.
+            Assert.Equal(new[] { ("1", "Leder"), ("2", "Leder") }, mapper.HoleAlleSortiertDistinct(P).Select(u => (u.funt_funt, u.funt_bez)));
+
+            Funt erste = mapper.HoleAlle(P).Single(u => u.funt_fkat == "1" && u.funt_ferl == "1" && u.funt_fhpt == "10" && u.funt_funt == "1");
+            erste.funt_bez = "Glattleder";
+            mapper.Speichere(P, erste);
+            Assert.Equal(
+                new[] { ("1", "1", "10", "1", "Glattleder"), ("1", "1", "10", "2", "Leder"), ("1", "1", "20", "1", "Leder"), ("1", "5", "10", "1", "Leder"), ("2", "1", "10", "1", "Leder") },
+                mapper.HoleAlle(P).Select(u => (u.funt_fkat, u.funt_ferl, u.funt_fhpt, u.funt_funt, u.funt_bez)).OrderBy(u => u));
+
+            mapper.Loesche(P, erste);
+            Assert.Equal(
+                new[] { ("1", "1", "10", "2", "Leder"), ("1", "1", "20", "1", "Leder"), ("1", "5", "10", "1", "Leder"), ("2", "1", "10", "1", "Leder") },
+                mapper.HoleAlle(P).Select(u => (u.funt_fkat, u.funt_ferl, u.funt_fhpt, u.funt_funt, u.funt_bez)).OrderBy(u => u));
         }
 
         [Fact]
@@ -158,10 +223,39 @@
             // AktuelleFehlermeldungen instead of throwing.
             mapper.Speichere(P, new Ftext { ftext_mandant = 1, ftext_fkat = "1", ftext_ferl = "1", ftext_fhpt = "", ftext_funt = "3", Status = ElementStatus.Neu });
             Assert.True(mapper.AktuelleFehlermeldungen.HatFehler());
+            // The rejected row must not have reached the table.
+            Assert.Equal(new[] { ("1", "Turnschuh") }, mapper.HoleAlle(P).Select(t => (t.ftext_funt, t.ftext_bez)));
             // An empty filter list deletes every row the mapper reads, so the short list ends up
             // empty.
             mapper.LoescheFuerFilter(P, new List<Filterkriterium>());
             Assert.Empty(mapper.HoleKurzliste(P));
+            // Even without any criterion the delete stays within mandant 1.
+            Assert.Equal("fremd", TestDatenbank.Wert("SELECT ftext_Bez FROM dbo.ftext WHERE ftext_mandant = 2"));
+        }
+
+        [Fact]
+        public void Texte_nach_Filter_loeschen_nur_im_eigenen_Mandanten()
+        {
+            TestDatenbank.Neue();
+            var mapper = new FtextMapper();
+            mapper.Speichere(P, new Ftext { ftext_mandant = 1, ftext_fkat = "1", ftext_ferl = "1", ftext_fhpt = "10", ftext_funt = "1", ftext_bez = "Sneaker", ftext_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Ftext { ftext_mandant = 1, ftext_fkat = "1", ftext_ferl = "1", ftext_fhpt = "10", ftext_funt = "2", ftext_bez = "Halbschuh", ftext_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(P, new Ftext { ftext_mandant = 1, ftext_fkat = "1", ftext_ferl = "1", ftext_fhpt = "20", ftext_funt = "1", ftext_bez = "Sandale", ftext_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            // Matches the filter below as well, but belongs to mandant 2.
+            mapper.Speichere(P, new Ftext { ftext_mandant = 2, ftext_fkat = "1", ftext_ferl = "1", ftext_fhpt = "10", ftext_funt = "1", ftext_bez = "fremd", ftext_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            // Untergruppe 1 exists under both Hauptgruppen; only the text under 20 may change.
+            Ftext sandale = mapper.HoleAlle(P).Single(t => t.ftext_fhpt == "20");
+            sandale.ftext_bez = "Pantolette";
+            mapper.Speichere(P, sandale);
+            Assert.Equal(
+                new[] { ("10", "1", "Sneaker"), ("10", "2", "Halbschuh"), ("20", "1", "Pantolette") },
+                mapper.HoleAlle(P).Select(t => (t.ftext_fhpt, t.ftext_funt, t.ftext_bez)).OrderBy(t => t));
+
+            var filter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "ftext_fhpt", "10") };
+            mapper.LoescheFuerFilter(P, filter);
+            Assert.Equal(new[] { ("20", "1", "Pantolette") }, mapper.HoleAlle(P).Select(t => (t.ftext_fhpt, t.ftext_funt, t.ftext_bez)));
+            Assert.Equal("fremd", TestDatenbank.Wert("SELECT ftext_Bez FROM dbo.ftext WHERE ftext_mandant = 2"));
         }
     }
 }
